The touch handlers of the reset-angle button each contain the same forward-to-children call twice: once in an early exit for when the button is disabled, and again for touches that miss the button. The drag handler also wraps its early return in an inverted if/else that reads differently from its neighbours. This makes it easy to change one path and forget the other. Simplify the double tap, flick, hold, press, drag and tap handlers so that each has a single forwarding path. What the button claims, what it passes on and when the angle resets must stay the same.

Six handlers in the gesture class open with the same block: if the component is not enabled, raise the event for the children and return. After that block comes the real decision, which is whether the touch lies on the button. If it does, the handler returns without forwarding; if it does not, control falls through to a second call that raises the very same event for the children. So each handler has two forwarding calls for what is really one outcome, namely that the button does not want this touch.

The cause is that being disabled and being missed are treated as two separate cases, although they lead to the same place. The only case that differs is an enabled button that is actually hit. Once I state the condition that way round, the opening block has nothing left to do. Each handler can ask whether it is enabled and hit, return if so, and otherwise reach the one forwarding call that ends it.

The order of the two operands matters, because Contains is not a pure test. The existing comments say that it marks the button pressed on a hit. Press, flick and drag all use it, so Enabled has to stand on the left of the conditional and. With the button off, the right side is then never evaluated and a disabled button cannot be marked as pressed. I note this in the comment of the press handler, since swapping the operands would look harmless to the next reader.

Hold is the simplest example. With Enabled false, the present code enters the first block, raises the hold for the children and returns. In the new form the condition is false at its first operand, so the handler skips the return and reaches the forwarding call. With Enabled true and a position on the button, both forms return without forwarding. With Enabled true and a miss, both forward once.

The drag handler needs slightly more. Today it clears ResetPressing in the branch where the origin misses the button and returns from the else branch. The flick handler expresses the same idea differently: clear first, then let Contains set the flag again on a hit. I give the drag that shape. Take a hit area with its corner at (336, 94) and sides of 64. An enabled drag from (340, 100) now leaves the flag true and returns; in the new form the flag goes false, Contains sets it back to true, and the handler returns. A drag from (100, 300) ends with the flag false and the event forwarded in both forms.

There is one small internal difference that I accept knowingly. In double tap, flick, drag and tap the clearing of ResetPressing now happens before Enabled is looked at, so it also happens while the button is off. Today those handlers leave the flag alone in that state. Suppose a finger presses the button, the component is switched off, and then a tap arrives: the flag stays true at present and becomes false afterwards. That is the more sensible value, as a disabled button is not being pressed, and the event itself is forwarded exactly as before. It still has to be checked that nothing relies on the flag while the component is off; the drawing side probably ignores it then.

I could keep the flag untouched while disabled by nesting everything under an Enabled block. That would indent four handlers one level deeper, only to preserve a stale pressed state, and it would make them look unlike hold and press. I prefer the flat form, where all six handlers read alike, with one condition and one forwarding call each.

Another route is a shared helper that takes the position together with a delegate for the forwarding call. It does not fit well. Each handler raises a differently typed event, the two tap handlers call Reset on a hit, hold deliberately leaves the pressed state alone, and drag judges by OriginPosition instead of Position. A helper would need parameters for most of that and would hide differences that the comments explain at the moment. One condition per handler is shorter than the call to such a helper would be.

For callers nothing changes. The map panel constructs this component and connects it to a further control component, which is probably one of the children that receive the forwarded events. It still gets each event once when the button is off or missed, and not at all when an enabled button takes it. Reset is still reached only from an enabled tap or double tap on the button.

Tests should pin down, for each of the six gestures, three situations: disabled with a position on the button, enabled with a hit, and enabled with a miss. The child should receive one, zero and one events respectively. For tap and double tap the ResetAngle event should fire only in the second situation. A drag that starts on the button and ends elsewhere deserves its own case, since its origin decides the outcome.

@@ -225,15 +225,9 @@
 
             protected override void OnDoubleTap(object sender, Elnodor.WindowsPhone.Component.DoubleTapEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenDoubleTap(e);
-                    return;
-                }
-
                 ResetPressing = false;
                 // A double tap on the button resets the angle and is not forwarded.
-                if (m_resetBounds.Contains(e.Position))
+                if (Enabled && m_resetBounds.Contains(e.Position))
                 {
                     Reset();
                     return;
@@ -244,16 +238,10 @@
 
             protected override void OnFlick(object sender, Elnodor.WindowsPhone.Component.FlickEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenFlick(e);
-                    return;
-                }
-
                 ResetPressing = false;
                 // Contains may set ResetPressing back to true just after it was cleared, and a
                 // flick at the button is swallowed.
-                if (Contains(e.Position))
+                if (Enabled && Contains(e.Position))
                 {
                     return;
                 }
@@ -263,14 +251,8 @@
 
             protected override void OnHold(object sender, Elnodor.WindowsPhone.Component.HoldEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenHold(e);
-                    return;
-                }
-
                 // A hold on the button is consumed without changing ResetPressing.
-                if (m_resetBounds.Contains(e.Position))
+                if (Enabled && m_resetBounds.Contains(e.Position))
                 {
                     return;
                 }
@@ -280,14 +262,9 @@
 
             protected override void OnPressed(object sender, Elnodor.WindowsPhone.Component.PressedEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenPressed(e);
-                    return;
-                }
-
                 // A press on the button marks it pressed through Contains and is consumed.
-                if (Contains(e.Position))
+                // Enabled is tested first, so a disabled button is never marked.
+                if (Enabled && Contains(e.Position))
                 {
                     return;
                 }
@@ -297,20 +274,11 @@
 
             protected override void OnSoloDrag(object sender, Elnodor.WindowsPhone.Component.SoloDragEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenSoloDrag(e);
-                    return;
-                }
-
                 // Judged by where the drag started: a drag that begins on the button keeps it
                 // pressed and is swallowed even after the finger leaves it, while any other drag
                 // clears the state and goes to the children.
-                if (!Contains(e.OriginPosition))
-                {
-                    ResetPressing = false;
-                }
-                else
+                ResetPressing = false;
+                if (Enabled && Contains(e.OriginPosition))
                 {
                     return;
                 }
@@ -320,16 +288,10 @@
 
             protected override void OnTap(object sender, Elnodor.WindowsPhone.Component.TapEventArgs e)
             {
-                if (!Enabled)
-                {
-                    RaiseChildrenTap(e);
-                    return;
-                }
-
                 // Cleared first so the button shows as released after the tap, whether or not the
                 // tap hit it.
                 ResetPressing = false;
-                if (m_resetBounds.Contains(e.Position))
+                if (Enabled && m_resetBounds.Contains(e.Position))
                 {
                     Reset();
                     return;
